Previews of several tracks and of calculated routes do not use the point budget that the route display setting defines. The multi-track preview keeps a fixed share of points per track that comes from integer division, and that share falls to zero when a track is short and many tracks are shown. The route preview draws every calculated point, however long the route is. Both previews should thin points evenly over the whole line, respect the display setting and keep the first and last point of each track. A display setting of zero or less should mean no thinning rather than dividing by it.

The normal route display already has a point budget. `DisplaySingleRouteOnMap` reads `CurrentRouteDisplayOption`, counts `route.CalculatedPoints` and, when there are more points than the budget, divides one by the other to get a thinning factor. It then passes `(int)factor` to `GetNth` for both the alternative route and the current calculated route. The two preview methods in the same class ignore that setting, and each has its own weakness.

`DisplayTracksPreviewOnMap` computes `part = trackPoints.Count / (tracks.Count * 4)` and draws `trackPoints.TakeMax(part)`. Its own comment admits that the integer division gives 0 when a track has fewer points than four times the number of tracks. Such a track gets a polyline with no locations, yet it still gets its start and stop pushpins, so the pins float with no line between them. `TakeMax` is probably a "take at most n from the front" helper. If so, even a long track only shows its leading part, with the end pin far from where the line stops. The share also has no link to what the user set as the display budget. It depends only on the track's own length and on how many tracks are listed.

`DisplayRoutePreviewOnMap` puts every point of `p.CurrentCalculatedRoute.RoutePoints` into one polyline. The comment says outright that there is no thinning. Routes previewed from the database go through this method. A long calculated route therefore produces a much heavier polyline in the preview than in the normal display, which is backwards for something meant to be a quick look.

I also want to make the factor calculation safe. Today, when `CurrentRouteDisplayOption` is 0, any route with calculated points has `numberOfPointsNeeded > 0`, so the division gives positive infinity. The `factor < 1` guard does not catch that, and `(int)factor` on infinity has no useful result in an unchecked context. A budget of zero or less should simply mean "no limit".

The fix is to move the factor calculation into one private static helper, `GetPointReductionFactor(numberOfPointsNeeded, maxPointsToCreate)`, which returns an `int`. It returns 1 when the budget is zero or less, or when the points already fit. Otherwise it returns the truncated quotient, at least 1 and clamped to `int.MaxValue` for absurdly small budgets. `DisplaySingleRouteOnMap` then uses `int factor = GetPointReductionFactor(...)`, and its two `GetNth` calls lose the cast. For every positive budget the result is the same as before: 1200 points with a budget of 300 still give 4, and 1000 with 300 still give 3. Only the broken zero case changes, and it now draws every point.

The route preview gets the same factor, computed once from `route.CalculatedPoints` and the setting, and passes it to `GetNth`. I keep `GetNth` here rather than inventing another sampler. The calculated route points are thinned the same way in the normal display, so the preview and the real view agree. The preview still ignores alternative routes, and its comment keeps saying so. Only the "without thinning" half of that comment becomes false, so I reword it.

For tracks I don't reuse `GetNth`. Its behaviour at the end of the sequence is not something this class relies on anywhere. For a track preview the last point matters, because the stop pushpin is placed at `trackPoints.LastOrDefault()`. So I add a small generic `ThinOutPoints<T>`. It takes indices 0, n, 2n and so on, and always adds the last index if the step did not land on it. It materialises the input into an `IList<T>` only when it is not one already. It returns the list unchanged when the factor is 1 or when there are two points or fewer, and an empty sequence for null. I use only LINQ (its indexed `Where`, `ToList` and `Enumerable.Empty`), which keeps it within the standard library the file already imports.

The budget for several tracks is `CurrentRouteDisplayOption` divided by the number of tracks, with a floor. Without a floor, thirty tracks with a budget of 300 would get ten points each and turn into crude zigzags. A floor of 20 points per track keeps each outline recognisable while the total stays bounded. This goes into `GetPreviewPointsPerTrack`, which returns 0 for a non-positive setting, so the factor helper then reports 1. I compute this value once before the loop, since neither the setting nor the track count changes during it. I don't use `tracks.ToList().Count` separately, because `tracks.Count` is the same list length.

Take two tracks of 800 points each. Today `part` is 800 / 8 = 100, so each track contributes at most 100 points, probably the first 100. With a budget of 300, each track's share is 150. The factor is 800 / 150 = 5.33, truncated to 5. Indices 0, 5, …, 795 give 160 points, and index 799 is appended, for 161 points spread over the whole track. A six-point track in the same pair gets `part` = 0 today and no line. With the new rule, 6 ≤ 150 gives factor 1 and all six points.

I leave `DisplayTrackPreviewOnMap` alone. Despite its name, the track-and-route display code calls it with the user's stroke opacity for ordinary track display, not only for previews. Thinning it would lower the fidelity of the main view, which nobody asked for. The single-track case also has no tracks sharing a budget, so the truncation problem does not arise there.

Some comments have to follow the change. The comment about trimming in the multi-track loop is replaced by one that describes even thinning and the shared budget. The bounds comment after the loop now speaks of drawn points instead of trimmed ones. Its substance stays true, because `SetMapBoundsToTrackOrRoute` is still fed every point of every track. The factor comments in the route display move into the helper, which keeps the 1200 / 300 and 1000 / 300 examples. The pushpin limit of 500 located route points, the opacity handling and the pin numbering all stay as they are.

Several edge cases are worth pinning down. A track with one or two points comes back from `ThinOutPoints` unchanged. A track whose length minus one is a multiple of the factor does not get its last point twice, because the extra condition only adds the last index. A track with null or empty `TrackPoints` is still skipped by the existing `continue` before any thinning happens. A route without calculated points counts as 0 needed points, so the factor is 1, and the loop never uses it anyway because `HasCalculatedRoute` is false.

A test should pin down the following. `GetPointReductionFactor` returns 1 for budgets of 0 and -5, 1 when the points fit, 4 for 1200 / 300 and 3 for 1000 / 300. `ThinOutPoints` over ten items with factor 3 yields indices 0, 3, 6, 9, and with factor 4 yields 0, 4, 8, 9. With a budget of 300, `GetPreviewPointsPerTrack` gives 150 for two tracks and 20 for thirty tracks, and 0 whenever the budget is not positive. Finally, previewing two 800-point tracks puts 161 locations into each polyline, and the last location equals the stop pushpin's position.

@@ -131,22 +131,10 @@
             double maxRoutePointsToCreate = this.SettingsViewModel.CurrentRouteDisplayOption;
             double numberOfPointsNeeded = route.CalculatedPoints?.Count() ?? 0;
 
-            // Stays 1 when the route needs no more points than the setting allows, so every
-            // calculated point is drawn.
-            double factor = 1;    // the default which let the below calculation give a reduction factor of 1
-
-            // more points needed than setting tells us to display?
-            if (numberOfPointsNeeded > maxRoutePointsToCreate)
-            {
-                // Thinning factor: with 1200 calculated points and a display setting of 300 the
-                // factor is 4, so GetNth keeps every 4th point. The cast to int below truncates,
-                // e.g. 1000 / 300 = 3.33 gives every 3rd point.
-                factor = numberOfPointsNeeded / maxRoutePointsToCreate;
-                if (factor < 1)
-                {
-                    factor = 1;
-                }
-            }
+            // 1 when the route needs no more points than the setting allows (or the setting sets
+            // no limit), so every calculated point is drawn; otherwise GetNth keeps every
+            // factor-th point, e.g. 1200 calculated points and a setting of 300 give 4.
+            int factor = GetPointReductionFactor(numberOfPointsNeeded, maxRoutePointsToCreate);
 
             // create all pushpins for the route points
             foreach (var p in route.RoutePoints.Where(p => p.HasLocation))
@@ -195,7 +183,7 @@
                     if (this.IsDisplayAlternativeRoutesEnabled && route.AlternativeRouteIndex.GetValueOrDefault() > 0 && p.AlternativeRoute != null)
                     {
                         // take every nth point of the calculated route points
-                        foreach (var locationPoint in p.AlternativeRoute.RoutePoints.GetNth((int)factor))
+                        foreach (var locationPoint in p.AlternativeRoute.RoutePoints.GetNth(factor))
                         {
                             // The distance result is not used; only the location is added.
                             locationPoint.GetDistanceFrom(p.RoutePoint);
@@ -205,7 +193,7 @@
                     else
                     {
                         // take every nth point of the calculated route points
-                        foreach (var locationPoint in p.CurrentCalculatedRoute.RoutePoints.GetNth((int)factor))
+                        foreach (var locationPoint in p.CurrentCalculatedRoute.RoutePoints.GetNth(factor))
                         {
                             locationPoint.GetDistanceFrom(p.RoutePoint);
                             polyline.Locations.Add(locationPoint.GetLocation());
@@ -373,6 +361,82 @@
 
         #endregion
 
+        #region Point reduction
+
+        /// <summary>
+        /// Smallest number of points a single track gets in a preview of several tracks,
+        /// however many tracks share the point budget.
+        /// </summary>
+        private const int MinimumPreviewPointsPerTrack = 20;
+
+        /// <summary>
+        /// Determines the step width used to thin out a sequence of points, so that not
+        /// considerably more than <paramref name="maxPointsToCreate"/> points are drawn.
+        /// </summary>
+        /// <param name="numberOfPointsNeeded">number of points that would be drawn without reduction</param>
+        /// <param name="maxPointsToCreate">point budget; a value of 0 or less means no limit</param>
+        /// <returns>1 to take every point, n to take every nth point</returns>
+        private static int GetPointReductionFactor(double numberOfPointsNeeded, double maxPointsToCreate)
+        {
+            // no limit configured or nothing to reduce
+            if (maxPointsToCreate <= 0 || numberOfPointsNeeded <= maxPointsToCreate)
+            {
+                return 1;
+            }
+
+            // the factor truncates, e.g. 1200 / 300 gives 4 and 1000 / 300 = 3.33 gives 3
+            double factor = numberOfPointsNeeded / maxPointsToCreate;
+            if (factor >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return Math.Max(1, (int)factor);
+        }
+
+        /// <summary>
+        /// Gets the point budget of a single track when several tracks are previewed together.
+        /// </summary>
+        /// <param name="numberOfTracks">number of tracks sharing the budget of the display setting</param>
+        /// <returns>the budget per track; 0 when the display setting sets no limit</returns>
+        private double GetPreviewPointsPerTrack(int numberOfTracks)
+        {
+            double maxPointsToCreate = this.SettingsViewModel.CurrentRouteDisplayOption;
+
+            // no limit configured: every track is drawn with all of its points
+            if (maxPointsToCreate <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(MinimumPreviewPointsPerTrack, maxPointsToCreate / Math.Max(1, numberOfTracks));
+        }
+
+        /// <summary>
+        /// Takes every nth point of a sequence, starting with the first one and always ending with
+        /// the last one, so a thinned line still starts and ends where the start and stop pushpins are.
+        /// </summary>
+        /// <param name="points">the points to thin out</param>
+        /// <param name="factor">step width; 1 or less keeps every point</param>
+        private static IEnumerable<T> ThinOutPoints<T>(IEnumerable<T> points, int factor)
+        {
+            if (points == null)
+            {
+                return Enumerable.Empty<T>();
+            }
+
+            IList<T> list = points as IList<T> ?? points.ToList();
+            if (factor <= 1 || list.Count <= 2)
+            {
+                return list;
+            }
+
+            int lastIndex = list.Count - 1;
+            return list.Where((p, i) => i % factor == 0 || i == lastIndex);
+        }
+
+        #endregion
+
         private void DisplayTrackPreviewOnMap(TrackViewModel track, int opacity, bool showPushpins)
         {
             if (track == null)
@@ -444,6 +508,10 @@
 
             this.TrackOrRouteInfoPreview.Tracks = tracks;
 
+            // the point budget of the display setting is shared by all previewed tracks, but every
+            // track keeps a minimum, so a long list of tracks does not collapse to straight lines
+            double maxPointsPerTrack = GetPreviewPointsPerTrack(tracks.Count);
+
             int index = 1;
 
             // A copy of the list is iterated, so changes to the list during drawing do not break
@@ -470,13 +538,14 @@
                     continue;
                 }
 
-                // Each track is trimmed to a share of its points that shrinks as more tracks are
-                // shown. With 2 tracks of 800 points, part is 800 / 8 = 100. Integer division
-                // gives 0 when a track has fewer points than 4 times the number of tracks.
-                var part = trackPoints.Count / (tracks.Count * 4);
+                // Each track is thinned evenly over its whole length and keeps its first and last
+                // point. With 2 tracks of 800 points and a setting of 300, each track may use 150
+                // points, so every 5th point is drawn (161 points). A track that fits into its
+                // share is drawn with all of its points.
+                int factor = GetPointReductionFactor(trackPoints.Count, maxPointsPerTrack);
 
                 // create all trackpoints for the track
-                foreach (var p in trackPoints.TakeMax(part))
+                foreach (var p in ThinOutPoints(trackPoints, factor))
                 {
                     polyLine.Locations.Add(p.GetLocation());
                 }
@@ -499,7 +568,7 @@
                 }
             }
 
-            // Bounds use all points of every track, not only the trimmed ones. Tracks without
+            // Bounds use all points of every track, not only the drawn ones. Tracks without
             // points add nothing.
             SetMapBoundsToTrackOrRoute(tracks.SelectMany(t => t.TrackPoints ?? Enumerable.Empty<GpxTrackPoint>()).ToList(), false);  // we do not want a zoom here!
             this.DisplayRangeMarker();
@@ -528,6 +597,10 @@
             var routePointsWithLocation = route.RoutePoints.Count(p => p.HasLocation);
             var pushpinList = new List<Pushpin>();
 
+            // the preview honours the same point budget as the normal route display, so a long
+            // calculated route does not put every calculated point into the polyline
+            int factor = GetPointReductionFactor(route.CalculatedPoints?.Count() ?? 0, this.SettingsViewModel.CurrentRouteDisplayOption);
+
             // create all pushpins for the route points
             foreach (var p in route.RoutePoints.Where(p => p.HasLocation))
             {
@@ -547,9 +620,9 @@
 
                 if (p.HasCalculatedRoute)
                 {
-                    // Preview draws every calculated point without thinning and ignores
-                    // alternative routes.
-                    foreach (var locationPoint in p.CurrentCalculatedRoute.RoutePoints)
+                    // Preview takes every nth calculated point like the normal route display, but
+                    // ignores alternative routes.
+                    foreach (var locationPoint in p.CurrentCalculatedRoute.RoutePoints.GetNth(factor))
                     {
                         locationPoint.GetDistanceFrom(p.RoutePoint);
                         polyLine.Locations.Add(locationPoint.GetLocation());
